When a stop after the route start has to arrive later because of the route-start reduction limits, its opening window has already been chosen for the unshifted arrival. A stop that fitted its window can be pushed past closing and still be reported as in time, and an early stop can come out both early and in time. Window choice, idle time, deviations, flags and departure should all match the arrival that is finally reported, even if another window then fits better. The shift's size, the stops it covers and route-start behaviour must stay the same.

EvaluateArrivalWindow can move the arrival at a stop after the route start to a later time, so that a generous start reduction does not let the drive begin too early. Today that shift is worked out inside the `applyReduction` block. By then `data` already carries a chosen window, an idle time, deviations, a departure and the three flags. The code has to repair those figures by hand, and the repair is incomplete.

The gap is in what the repair tests. It handles `data.isEarly()` and it handles `data.isLate()`. A stop that is neither goes through both tests untouched: its arrival and departure move by the shift, but nobody asks whether the visit still ends before closing. Inside the late branch, the `increasedLate <= 0L` case cannot sensibly occur either, because a positive lateness plus a positive shift stays positive. So the code guards a harmless case and misses the one that matters.

Here is an example with a window from 9:00 to 12:00, a 60 minute visit and an arrival at 10:50, well after the route start. The drive takes 35 minutes, the limit is 20 minutes and only driving may be reduced. `startOffset` is not negative and the drive exceeds the limit, so the shift is 15 minutes. Under the present lines arrival becomes 11:05 and departure 12:05, yet the stop keeps its in-time flag although the visit ends five minutes after closing.

A second flaw sits in the early branch. Take a node that does not wait, arriving at 8:30 for a 9:00 opening, so it is 30 minutes early with no idle time, and a shift of 10 minutes. `reducedIdle` is minus 10 minutes, which sets `setIsInTime(true)`. `reducedEarly` is 20 minutes, which sets `setIsEarly(true)`. The holder then claims both at once, and what a reader of it concludes depends on which flag it asks first.

The smallest repair would be a third branch that compares the shifted departure with the closing time. I decide against it. It would catch the 12:05 case, but it would leave the stop tied to a window picked for an arrival that no longer exists. When a node has several windows, the right one for 11:05 need not be the right one for 10:50. Patching figures after the choice is the root of the trouble, and another branch adds to it.

What makes a better order possible is that the shift does not depend on the window at all. Its inputs are the arrival, the transition time, the route start and the limits. For a stop away from the route start, the holder's arrival is simply `arrivalTime` as it was just stored, since the flex-time handling applies only at the route start. So I can compute the shift before the search, add it to `arrivalTime`, and let the ordinary window search judge the real arrival. The whole repair block then has no work left to do.

The calculation moves into a private method, `CalculateRouteStartShift`, and I rewrite its case table as sums. With only driving reducible, the four cases are two independent parts: the amount by which arrival precedes the route start, and the amount by which the drive exceeds the limit. Each part is floored at zero. An arrival 10 minutes before the start with a 25 minute drive and a 20 minute limit gives 10 plus 5, the same 15 minutes as today. When more than driving may be reduced, the shift is whatever the early start of the drive exceeds the limit by, again floored at zero.

The case without a limit needs care. In mode 3 only the pillar limit is set, so a non-pillar stop gets no limit, and the present code shifts it until the drive no longer starts before the route start. The new method keeps that as its own early return. An empty limit must not be read as "no shift", which would be an easy mistake to make here.

Which stops qualify also has to stay as it is. Away from the route start, the present selection acts only in modes 2 and 3, and both of those require the pillar limit to be present. It accepts the first pillar and, if the route has pillars, the first non-optimizable element or else the first optimizable one. I carry this over into `IsFirstStopOfKind`, and the check for the pillar limit stands in for the two modes. The two non-start branches then leave the selection, so the question is answered in one place, and that section concerns only the route start.

I leave the rest of the mode selection alone. With the non-start branches gone it could be shortened further, but that would mix a tidy-up of the route-start path into a change of behaviour elsewhere, and nothing at the route start needs to move. `routeStart` is still needed by the reduction that pulls the arrival earlier, so I declare it once ahead of the window search and both uses share it. The new shift is guarded by `!isRouteStart`, which means `arrivalTime` is untouched for the first stop.

Two side results of the old block need a home. The shift is still recorded with `setWhiteSpaceIdleTime`, now right after the arrival is stored. The old early branch also reset the idling flag when the shift used up the idle time. I keep a matching `setIsIdling` call there, based on the idle time left after the search, so that a holder which is used again does not carry a stale value.

The ordinary absorption case should come out as before, and that is a useful check on the idea. Say a stop that waits has 10 minutes of idle time and gets a shift of 15. Today the idle time drops to zero and departure moves by the uncovered 5 minutes. With the new order the arrival lands 5 minutes after opening, there is nothing to wait for, and the visit ends 5 minutes later than it would have. With 20 minutes of idle time, 5 remain and departure stays put in both versions.

Some recorded values do change beyond the flags. A shifted stop that ends in time now carries the deviations belonging to its shifted arrival, where the old block left the earlier figures or wrote zeros. I take that as part of the point, because an unshifted stop is already recorded that way. A stop that becomes late through the shift is also late before the visit-duration and tolerance rules run, so those rules probably forgive or reduce that lateness just as they do for any other late stop. The static ClampLoadToCapacity methods that the route feasibility check calls have no part in any of this.

Tests should pin the 10:50 example, expecting an arrival at 11:05, a lateness of five minutes and no in-time flag when the node's window must contain the visit. They should pin the 8:30 example, expecting 20 minutes of earliness and the early flag alone. A node with a second, later window should show that the choice follows the shifted arrival. Beyond that I want the 10 and 20 minute idle cases above, a non-pillar first stop with only the pillar limit set, a stop that is not first of its kind and therefore gets no shift, and a route-start stop whose results are identical before and after.

@@ -281,6 +281,64 @@
 		}
 
 		/// <summary>
+		/// Returns how far the arrival at a stop after the route start has to move later to respect
+		/// the route start and the reduction limits, or 0 when nothing has to move. Shifts exist
+		/// only on routes with a pillar reduction limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long CalculateRouteStartShift(ILogicEntityRoute route, INode node, long arrivalTime, long transitionTime, long routeStart)
+		{
+			java.util.Optional limit = route.getMaxRouteStartReductionTimeMillisPillar();
+			if (!limit.isPresent() || !IsFirstStopOfKind(route, node))
+			{
+				return 0L;
+			}
+			java.util.Optional onlyDrivingOption = route.isReductionTimeOnlyUsedForDrivingPillar();
+			if (!node.isPillarNode())
+			{
+				limit = route.getMaxRouteStartReductionTimeMillis();
+				onlyDrivingOption = route.isReductionTimeOnlyUsedForDriving();
+			}
+			// Positive when the drive to this stop would begin before the route start.
+			long earlyDriveStart = routeStart - (arrivalTime - transitionTime);
+			if (!limit.isPresent())
+			{
+				return Math.Max(0L, earlyDriveStart);
+			}
+			long maxReduction = ((java.lang.Long) limit.get()).longValue();
+			// With only driving reducible, arrival may not come before the route start and the
+			// drive counts against the limit: arrival 10 min before the start, a 25 min drive and
+			// a 20 min limit give 10 + 5 = 15 min.
+			if (((java.lang.Boolean) onlyDrivingOption.orElse(java.lang.Boolean.valueOf(true))).booleanValue())
+			{
+				return Math.Max(0L, routeStart - arrivalTime) + Math.Max(0L, transitionTime - maxReduction);
+			}
+			return Math.Max(0L, earlyDriveStart - maxReduction);
+		}
+
+		/// <summary>
+		/// True for the first pillar and, when the route has pillars, for the first non-pillar
+		/// element: the first non-optimizable element, or else the first optimizable one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFirstStopOfKind(ILogicEntityRoute route, INode node)
+		{
+			if (node.isPillarNode())
+			{
+				return route.getRoutePillars().get(0).Equals(node);
+			}
+			if (!route.hasRoutePillars())
+			{
+				return false;
+			}
+			if (!route.getRouteNoneOptimizableElements().isEmpty())
+			{
+				return route.getRouteNoneOptimizableElements().get(0).Equals(node);
+			}
+			return !route.getRouteOptimizableElements().isEmpty() && route.getRouteOptimizableElements().get(0).Equals(node);
+		}
+
+		/// <summary>
 		/// Rejects null with IllegalStateException and leaves the previous assessor in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,7 +375,8 @@
 
 		/// <summary>
 		/// Computes arrival, idle time, deviations and departure for one node, in stages. First,
-		/// idle time at an unlocated previous element can be traded for driving. Next, the best
+		/// idle time at an unlocated previous element can be traded for driving. Next, a stop after
+		/// the route start may be shifted later to respect the start reduction limits, and the best
 		/// opening window is chosen. Then flex time, route-start reductions, the visit-duration and
 		/// tolerance rules, and pillar late margins adjust the result. Only data is returned. The
 		/// previous element's stored detail changes only when updateElementDetails is set and
@@ -478,6 +537,17 @@
 			}
 
 			bool dutyHoursIncludeVisit = node.isDutyHoursIncludesVisitDuration();
+			// Route start including the start-shift hook; this is the reference point for the shift
+			// here and for the start reduction below.
+			long routeStart = route.getRouteStartTime() + ((java.lang.Long) route.getRouteStartShiftMillisHook().orElse(java.lang.Long.valueOf(0L))).longValue();
+			// The shift comes before the window choice, so that window, idle time, deviations and
+			// departure all belong to the arrival that is reported.
+			long shift = 0L;
+			if (!isRouteStart)
+			{
+				shift = CalculateRouteStartShift(route, node, arrivalTime, transitionTime, routeStart);
+				arrivalTime += shift;
+			}
 			bool inTime = false;
 			long departure = 0L;
 			long earlyDeparture = 0L;
@@ -682,6 +752,12 @@
 			data.setDepartureTime(departure);
 			data.setProductiveVisitDuration(visitDuration);
 			data.setArrivalTime(arrivalTime);
+			// A shift is also recorded as white-space idle.
+			if (shift > 0L)
+			{
+				data.setWhiteSpaceIdleTime(shift);
+				data.setIsIdling(idleTime > 0L);
+			}
 			// At the route start, flex time moves an early arrival later to use up its idle, while
 			// departure stays put. Idle 20 min with 30 min flex gives arrival +20 and in time;
 			// with 15 min flex, arrival moves +15 and 5 min idle remain.
@@ -760,10 +836,8 @@
 					}
 				}
 			}
-			// In modes 2 and 3 the reduction also applies away from the route start. It covers the
-			// first pillar, and, when the route has pillars, the first non-pillar element: the
-			// first non-optimizable element, or else the first optimizable one. Mode 3 sets a
-			// limit only for pillar reductions.
+			// In modes 2 and 3 a pillar node at the route start uses the pillar limit. Other nodes
+			// use the node limit, which mode 3 does not have.
 			if (reductionMode == 2 || reductionMode == 3)
 			{
 				if (isRouteStart && !node.isPillarNode())
@@ -776,27 +850,6 @@
 					applyReduction = isRouteStart;
 					isPillarReduction = applyReduction;
 				}
-				else if (!isRouteStart && !node.isPillarNode() && route.hasRoutePillars())
-				{
-					if (!route.getRouteNoneOptimizableElements().isEmpty())
-					{
-						applyReduction = route.getRouteNoneOptimizableElements().get(0).Equals(node);
-
-                        isNodeReduction = applyReduction;
-					}
-					else if (!route.getRouteOptimizableElements().isEmpty())
-					{
-						applyReduction = route.getRouteOptimizableElements().get(0).Equals(node);
-
-                        isNodeReduction = applyReduction;
-					}
-				}
-				else if (!isRouteStart && node.isPillarNode())
-				{
-					applyReduction = route.getRoutePillars().get(0).Equals(node);
-
-                    isPillarReduction = applyReduction;
-				}
 
 				if (applyReduction)
 				{
@@ -820,135 +873,9 @@
 					}
 				}
 			}
-			long shift = 0L;
-			// Route start including the start-shift hook; this is the reference point for the
-			// shifts below.
-			long routeStart = route.getRouteStartTime() + ((java.lang.Long) route.getRouteStartShiftMillisHook().orElse(java.lang.Long.valueOf(0L))).longValue();
 
             if (applyReduction)
 			{
-				// A shift moves a non-start arrival later. With only driving reducible, arrival
-				// may not come before the route start and the drive counts against the limit:
-				// arrival 10 min before the start, a 25 min drive and a 20 min limit give 10 + 5 =
-				// 15 min. Otherwise the departure may come before the route start by at most the
-				// limit, and the excess becomes the shift.
-				if (!isRouteStart && reductionLimit.isPresent())
-				{
-					long startOffset = data.getArrivalTime() - routeStart;
-					bool onlyDriving = true;
-					long maxReduction = ((java.lang.Long) reductionLimit.get()).longValue();
-					if (onlyDrivingOption.isPresent())
-					{
-						onlyDriving = ((java.lang.Boolean) onlyDrivingOption.get()).booleanValue();
-					}
-					if (onlyDriving)
-					{
-						if (startOffset >= 0L && transitionTime <= maxReduction)
-						{
-							shift = 0L;
-						}
-						else if (startOffset >= 0L && transitionTime > maxReduction)
-						{
-							shift = transitionTime - maxReduction;
-						}
-						else if (startOffset < 0L && transitionTime <= maxReduction)
-						{
-							shift = -startOffset;
-						}
-						else if (startOffset < 0L && transitionTime > maxReduction)
-						{
-							long excess = transitionTime - maxReduction;
-
-                            shift = -startOffset + excess;
-						}
-					}
-					else
-					{
-						long drivingStartOffset = data.getArrivalTime() - transitionTime - routeStart;
-						if (-drivingStartOffset <= maxReduction)
-						{
-							shift = 0L;
-						}
-						else if (-drivingStartOffset > maxReduction)
-						{
-							shift = -drivingStartOffset - maxReduction;
-						}
-					}
-				}
-				else if (!isRouteStart)
-				{
-					long startDelay = data.getArrivalTime() - transitionTime - routeStart;
-					if (startDelay < 0L)
-					{
-						shift = -startDelay;
-					}
-				}
-				// When the node is early, the shift first uses up idle and earliness; when it is
-				// late, the late deviation grows by the shift. Departure moves only by the part
-				// that idle does not absorb: 10 min idle and a 15 min shift leave 0 idle and move
-				// departure by +5 min. The shift is also recorded as white-space idle.
-				if (shift > 0L)
-				{
-					long previousEarlyDeviation = data.getEarlyDeviation();
-
-                    long previousIdle = data.getIdleTime();
-					if (data.isEarly())
-					{
-						long reducedIdle = previousIdle - shift;
-						if (reducedIdle > 0L)
-						{
-							data.setIdleTime(reducedIdle);
-							data.setIsIdling(true);
-						}
-						else
-						{
-							data.setIdleTime(0L);
-							data.setIsIdling(false);
-							data.setIsInTime(true);
-						}
-						long reducedEarly = previousEarlyDeviation - shift;
-						if (reducedEarly > 0L)
-						{
-							data.setEarlyDeviation(reducedEarly);
-							data.setIsEarly(true);
-						}
-						else
-						{
-							data.setEarlyDeviation(0L);
-							data.setIsEarly(false);
-							data.setIsInTime(true);
-						}
-					}
-					if (data.isLate())
-					{
-						long increasedLate = data.getLateDeviation() + shift;
-						if (increasedLate <= 0L)
-						{
-							data.setLateDeviation(0L);
-							data.setIsLate(false);
-							data.setIsInTime(true);
-						}
-						else
-						{
-							data.setLateDeviation(increasedLate);
-						}
-					}
-					data.setArrivalTime(data.getArrivalTime() + shift);
-
-                    data.setWhiteSpaceIdleTime(shift);
-					if (previousIdle > 0L && data.getIdleTime() == 0L)
-					{
-						long uncoveredShift = previousIdle - shift;
-						if (uncoveredShift < 0L)
-						{
-							data.setDepartureTime(data.getDepartureTime() + -uncoveredShift);
-						}
-					}
-					if (previousIdle == 0L)
-					{
-						data.setDepartureTime(data.getDepartureTime() + shift);
-					}
-				}
 				// At the route start, arrival is pulled earlier by the largest amount that the
 				// limit, the chosen window's opening and the route start all allow. Example:
 				// arrival 9:20, opening 9:00, route start 9:05 and a 30 min limit give 15 min, so
